The LitemodSoa set and get handlers that turn commands into DSP4 requests do their work again each time their result is walked. Looking at the result twice therefore gives two different requests with two different message ids, so a reply to the one sent may not match the one kept. One conversion should give one request with one id, however often the result is read. The id should be taken, and a command of the wrong type rejected with InvalidCastException, when the conversion is asked for, even if the result is never read.

The outgoing LitemodSoa handlers are all written with `yield return`, which makes each of them an iterator. Calling one does not convert anything; it only hands back an object that will do the conversion later. The summary on `HandleSetLitemodSoaEnable` says so openly: nothing runs until the sequence is enumerated, and every new enumeration gets a fresh message id from the context. For code whose job is to produce one identifiable request, that second clause describes a defect rather than a feature.

A message id exists to tie a request to the reply that answers it. It only does that if the request that goes out and the request somebody remembers carry the same id. With an iterator, any caller that touches the result more than once, for instance to count or record the messages and then to send them, is silently given separate request objects with separate ids. Nothing fails at that point, and the mismatch would probably show up later as a reply that seems to belong to nothing.

Take a `SetLitemodSoaEnable` command whose Enable flag is true, and suppose the context hands out id A first and id B next. Under the present lines the call itself asks for no id. The first walk over the result builds a write request with A and true, and a second walk builds another write request with B and true. If the first walk was used for bookkeeping and the second for sending, the device is sent B while the books say A.

With the new lines the same call takes A straight away, builds the one write request with A and true, and returns it in an array. The first walk gives that request and the second walk gives the very same object. B is still unused and is there for the next command. The flag and the request type are what they were; only the number of times the request is built, and the moment it is built, are different.

The second example is a command of the wrong type passed to the same handler. Today the call returns normally and the InvalidCastException appears during enumeration, possibly in code far from the conversion that caused it. A try block placed around the call alone would not see it. After the change the exception leaves the call itself, before any sequence is returned. The exception type is the same, so a handler that encloses both the call and the loop still catches it.

The read handlers have the same problem in a plainer form. `HandleGetLitemodSoaTempLimiterMax`, for example, takes a message id and yields a `TmaxLitemodSoaRequest` that carries nothing else. Since the id is the whole content of the request, two enumerations differ in the only thing that distinguishes one such request from another. The other reads are built alike, so I want all of them and the write handler to behave the same way; mending only the write would leave a trap in the handlers next to it.

The smallest cure is to stop being an iterator. Each body already computes exactly one message, so it can return a one-element `OutgoingMessage[]` holding that message. Once `yield` is gone the compiler runs the body at call time, and the array can be walked any number of times without side effects. I write the element type out instead of using `new[]`, because then every handler returns the same array type whatever the concrete request is. An array is already an `IEnumerable<OutgoingMessage>`, so no import is needed.

I considered leaving the handlers alone and having callers copy the result into a list first. That puts the duty on every present and future caller, and forgetting it produces no error. I also considered an eager outer method that passes the finished request to a small inner iterator. It would work, but for a single element it adds a layer that an array makes unnecessary. Keeping the fix in the handler that takes the id puts it where the id is decided.

Names, parameters and return types stay as they are, so whatever selects these handlers by signature still compiles. Elsewhere in the program there are outgoing live impedance handlers with the same parameter pair and return type. Whether they are deferred as well still has to be checked, and they are a separate matter. If the code that invokes these handlers is itself an iterator, it would delay the call too, so that layer is also worth checking; it probably calls a handler once for each command.

One effect of working at call time deserves to be stated. A result that is requested and then never read used to cost nothing, and now it uses up a message id. I accept that, since asking for a conversion without using it is an odd thing to do, and a skipped id is far less harmful than two ids for one request. Ids will also be handed out in the order in which conversions are asked for, not the order in which their results happen to be walked, which is easier to reason about.

The comments need care because they describe the old timing. The file header says that most handlers are iterators whose casts run only on enumeration; that stays right for the incoming side, so I limit the sentence to it and describe the outgoing side separately. The summary on the write handler has to say the opposite of what it says now, including where the exception surfaces. Several read summaries speak of yielding a request, which should become returning one.

A test should convert a `SetLitemodSoaEnable` command, walk the result twice and assert that both walks give the same single object, with the context asked for an id exactly once. The same check applies to each of the six reads. A further case should assert that the id has been requested before any enumeration, and another that a command of the wrong type throws InvalidCastException from the call. These methods are private, so such tests probably have to go through the handler's public conversion entry point.

@@ -1,12 +1,13 @@
 /*
  * Converts between this handler's commands and DSP4 network messages, in both directions. The
  * outgoing handlers take a ConversionContext and a Command, obtain a message id from the context
- * and yield a single request message. The static incoming handlers take the remote entity, the
- * request that was sent and the reply that came back. They cast the reply to its concrete response
- * type and yield one Operation built from its fields; none of them read the entity or the request.
- * Most handlers are iterators, so their bodies, the casts included, run only when the caller
- * enumerates the result. HandleUpdateFirmwarePart can yield nothing, and
- * HandleUpdateWriteFirmwareCommand returns null.
+ * and return a single request message; they do all of this when called, so the request and its id
+ * are settled before the result is enumerated. The static incoming handlers take the remote
+ * entity, the request that was sent and the reply that came back. They cast the reply to its
+ * concrete response type and yield one Operation built from its fields; none of them read the
+ * entity or the request. Most incoming handlers are iterators, so their bodies, the casts
+ * included, run only when the caller enumerates the result. HandleUpdateFirmwarePart can yield
+ * nothing, and HandleUpdateWriteFirmwareCommand returns null.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Common.DSP4.Commands.Input;
@@ -55,11 +56,11 @@
         #region outgoing
 
         /// <summary>
-        /// Casts the command to SetLitemodSoaEnable and yields a write request that carries the
-        /// Enable flag. Because this is an iterator, nothing runs until the sequence is enumerated,
-        /// and every new enumeration gets a fresh message id from the context. A command of the
-        /// wrong type throws InvalidCastException during enumeration, not when this method is
-        /// called.
+        /// Casts the command to SetLitemodSoaEnable and returns a write request that carries the
+        /// Enable flag. This is deliberately not an iterator: the request is built once, during the
+        /// call, so every enumeration of the result gives the same message with the same message
+        /// id. A command of the wrong type throws InvalidCastException from the call itself, before
+        /// any sequence is returned.
         /// </summary>
         private IEnumerable<OutgoingMessage> HandleSetLitemodSoaEnable(ConversionContext context, Command command)
         {
@@ -71,12 +72,16 @@
             // The name is fully qualified because both the Outgoing.Read.LitemodSoa and
             // Outgoing.Write.LitemodSoa namespaces are imported and each has an
             // EnableLitemodSoaRequest; this one is the Write variant.
-            yield return new Messages.Outgoing.Write.LitemodSoa.EnableLitemodSoaRequest(messageId, setLitemodSoaEnable.Enable);
-        }
-
-        /// <summary>
-        /// The LitemodSoa read handlers ignore the command, and each yields a parameterless read
-        /// request that carries only the new message id.
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Write.LitemodSoa.EnableLitemodSoaRequest(messageId, setLitemodSoaEnable.Enable)
+            };
+        }
+
+        /// <summary>
+        /// The LitemodSoa read handlers ignore the command, and each returns a parameterless read
+        /// request that carries only the new message id. As in the write handler above, the request
+        /// is built during the call and not again for each enumeration.
         /// </summary>
         private IEnumerable<OutgoingMessage> HandleGetLitemodSoaHiFreqLimiterTh(ConversionContext context, Command command)
         {
@@ -84,7 +89,10 @@
 
             // Qualified in the same way as the write request, so the Read namespace's type is the
             // one used.
-            yield return new Messages.Outgoing.Read.LitemodSoa.HiFreqLimitLitemodSoaRequest(messageId);
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.HiFreqLimitLitemodSoaRequest(messageId)
+            };
         }
 
         /// <summary>
@@ -95,37 +103,49 @@
         {
             var messageId = context.GetUniqueMessageId();
 
-            yield return new Messages.Outgoing.Read.LitemodSoa.TmaxLitemodSoaRequest(messageId);
-        }
-
-        /// <summary>
-        /// Yields the temperature-limit read request, which likewise carries only its message id.
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.TmaxLitemodSoaRequest(messageId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the temperature-limit read request, which likewise carries only its message id.
         /// </summary>
         private IEnumerable<OutgoingMessage> HandleGetLitemodSoaTempLimiterLimit(ConversionContext context, Command command)
         {
             var messageId = context.GetUniqueMessageId();
 
-            yield return new Messages.Outgoing.Read.LitemodSoa.TlimitLitemodSoaRequest(messageId);
-        }
-
-        /// <summary>
-        /// Yields the current-limit threshold read request.
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.TlimitLitemodSoaRequest(messageId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the current-limit threshold read request.
         /// </summary>
         private IEnumerable<OutgoingMessage> HandleGetLitemodSoaCurrentLimiter(ConversionContext context, Command command)
         {
             var messageId = context.GetUniqueMessageId();
 
-            yield return new Messages.Outgoing.Read.LitemodSoa.CurrentLimitThLitemodSoaRequest(messageId);
-        }
-
-        /// <summary>
-        /// Yields the clip threshold read request.
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.CurrentLimitThLitemodSoaRequest(messageId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the clip threshold read request.
         /// </summary>
         private IEnumerable<OutgoingMessage> HandleGetLitemodSoaClipLimiter(ConversionContext context, Command command)
         {
             var messageId = context.GetUniqueMessageId();
 
-            yield return new Messages.Outgoing.Read.LitemodSoa.ClipThLitemodSoaRequest(messageId);
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.ClipThLitemodSoaRequest(messageId)
+            };
         }
 
         /// <summary>
@@ -136,7 +156,10 @@
         {
             var messageId = context.GetUniqueMessageId();
 
-            yield return new Messages.Outgoing.Read.LitemodSoa.EnableLitemodSoaRequest(messageId);
+            return new OutgoingMessage[]
+            {
+                new Messages.Outgoing.Read.LitemodSoa.EnableLitemodSoaRequest(messageId)
+            };
         }
 
         #endregion
